A scanning station that runs a batch with nobody watching still stops for prompts, the output warning, the template designer and the start-up wizards. Today each of these has to be switched off separately, and the operator's own choices are lost when that happens.

Please add a single scanning UI setting, named Unattended so it can be written in the configuration. Provide one agreed answer to which recorded settings still apply while it is on. Recorded choices must survive, confirmation of deleting and stopping must stay, and nothing may change for anyone who leaves it off.

Every interruption in these settings is its own flag. AutoShowOutputWarning is 256, AutoShowTemplateOnLoad is 1024, the prompts sit from 0x00010000 upwards, and the two wizard flags are 0x10000000 and 0x20000000. Each says whether one thing appears, and none of them says that nobody is there to answer. To get a quiet station, someone has to know which of these can hold up a batch and clear them one by one.

Clearing them also destroys information. Once PromptStoreDocuments is removed from the stored value, nothing records that the operator wanted it, so going back to attended work means remembering the earlier combination. I want the quiet mode to sit beside the individual choices rather than overwrite them. That calls for a flag of its own, plus a calculation that derives the settings to act on from the settings as recorded.

The flag is Unattended, with the value 0x1000000000, the bit directly above PingWebHelp at 0x800000000. The enum is based on long and PingWebHelp already lies beyond 32 bits, so the literal needs no cast and overlaps no existing member. I leave the Reserved prompt slots alone: they belong to the prompt range, and this is a mode that spans several groups, not another prompt.

The tempting alternative is a combined member in the style of PromptsDefault, holding a ready-made quiet selection. That fits the enum but has two drawbacks. It replaces the operator's choices, which is the loss I want to avoid. It also affects text: a Flags enum prefers a matching combined name when it is formatted, so a stored value that happens to contain all those bits could start being written under a new name. A single new bit never appears in the text of a value that does not have it set.

For the same reason the list of things to clear lives outside the enum, as the constant Interruptions in a small static class, UnattendedScanning. Its Apply method returns the settings untouched when Unattended is absent and otherwise removes the interruptions. I keep Unattended itself in the result, so a caller can still tell which mode it is in, and applying the method twice gives the same value as applying it once.

Which flags belong in the list is the real decision. I take those that can stand between starting a scan and finishing the batch: the output warning, the template designer on first scan, the scanner setup prompt, the store and new-document prompts, and both wizard flags. PromptDeletion and PromptStopScan stay out. They follow a deliberate act by someone at the station, so they cannot hold up a batch that nobody touches, and dropping the deletion prompt would make a slip costlier. PingWebHelp stays out as well, because it displays help and probably does not wait for an answer.

Take a recorded value of ShowInitialWizard, PromptStoreDocuments and PromptDeletion, which is 0x10090000. Today those bits are all there is, and adding the word Unattended to that list of names makes Enum.Parse throw an ArgumentException, since no such member exists. With the new member the same text parses to 0x1010090000, and Apply turns that into 0x1000010000, which is PromptDeletion and Unattended. The recorded value still holds all three original choices. Without the flag, Apply hands 0x10090000 back exactly as it came.

The settings object already reads its state by running Enum.Parse over the stored text, so the new name is accepted there without further work. An options page can set it through SetUISetting, as one does today for AutoShowText. Compatibility runs one way only: a build that lacks the member cannot parse text that contains it, so stations sharing stored settings should all be updated before anyone turns it on. I do not add it to Default, so it remains strictly opt-in.

Recording the flag does not silence anything by itself. The code that decides whether to show a prompt or wizard has to pass the recorded settings through Apply first, and those places still have to be checked and switched over. The store prompt deserves particular care there: I only clear the prompt and do not turn on any form of automatic storing, so what happens to a finished document when no one is asked needs confirming. To make the rule easy to find from either end, each affected flag gets a comment pointing to Apply.

A test should pin down that every value without Unattended comes back unchanged, including None and Default. With the flag on, each of the seven interruptions should disappear while PromptDeletion, PromptStopScan and PingWebHelp survive if they were set. It should also check that Interruptions equals 0x301A0500, that a second Apply changes nothing, and that Default combined with Unattended survives a round trip through text.

@@ -58,6 +58,7 @@
 
 		///<summary>
 		///Flag to Show Warning about Process Output
+		///Cleared by <see cref="UnattendedScanning.Apply"/> when Unattended is set.
 		/// </summary>
 		AutoShowOutputWarning = 256,
 		
@@ -68,6 +69,7 @@
 
 		///<summary>
 		///Show template designer the first time user scans into a document
+		///Cleared by <see cref="UnattendedScanning.Apply"/> when Unattended is set.
 		/// </summary>
 		AutoShowTemplateOnLoad = 1024,
 
@@ -98,6 +100,7 @@
 		PromptDeletion = 0x00010000,
 		///<summary>
 		/// Show a prompt for scanner setup when scan button is clicked.
+		/// Cleared by <see cref="UnattendedScanning.Apply"/> when Unattended is set.
 		///</summary>
 		PromptShowScannerSetup = 0x00020000,
 		///<summary>
@@ -106,10 +109,12 @@
 		PromptStopScan = 0x00040000,
 		///<summary>
 		/// Show a prompt to store the currnet or selected documents.
+		/// Cleared by <see cref="UnattendedScanning.Apply"/> when Unattended is set.
 		///</summary>
 		PromptStoreDocuments = 0x00080000,
 		///<summary>
 		/// Show a prompt before starting a new document
+		/// Cleared by <see cref="UnattendedScanning.Apply"/> when Unattended is set.
 		///</summary>
 		PromptCreateNewDocument = 0x00100000,
 		///<summary>
@@ -147,11 +152,13 @@
 
 		///<summary>
 		///Show the intial wizard on startup
+		///Cleared by <see cref="UnattendedScanning.Apply"/> when Unattended is set.
 		/// </summary>
 		ShowInitialWizard = 0x10000000,
 
 		///<summary>
 		///Show the wizard every time
+		///Cleared by <see cref="UnattendedScanning.Apply"/> when Unattended is set.
 		/// </summary>
 		ShowWizardAlways = 0x20000000,
 
@@ -165,6 +172,13 @@
 		///Determines if scanning should display web help from the help commander.
 		///</summary>
 		PingWebHelp = 0x800000000,
+
+		///<summary>
+		///The station scans without an operator.  The other settings are kept as
+		///they were chosen; use <see cref="UnattendedScanning.Apply"/> to get the
+		///ones to act on.  Not part of the default settings.
+		///</summary>
+		Unattended = 0x1000000000,
 
         /// <summary>
         /// The default prompts to use.
@@ -188,4 +202,43 @@
 					AutoTestProcesses |
 					PingWebHelp,  
 	}
+
+	/// <summary>
+	/// Determines which of the recorded scanning settings apply while a station
+	/// scans without an operator.
+	/// </summary>
+	static class UnattendedScanning
+	{
+		/// <summary>
+		/// The settings that can hold up a batch until somebody responds.
+		/// PromptDeletion and PromptStopScan are left out on purpose: they only
+		/// follow a deliberate action by a person at the station.
+		/// </summary>
+		public const ScanningUISettings Interruptions =
+					ScanningUISettings.AutoShowOutputWarning |
+					ScanningUISettings.AutoShowTemplateOnLoad |
+					ScanningUISettings.PromptShowScannerSetup |
+					ScanningUISettings.PromptStoreDocuments |
+					ScanningUISettings.PromptCreateNewDocument |
+					ScanningUISettings.ShowInitialWizard |
+					ScanningUISettings.ShowWizardAlways;
+
+		/// <summary>
+		/// Gets the settings to act on for the given recorded settings.
+		/// </summary>
+		/// <param name="settings">The settings as recorded for the user or station.</param>
+		/// <returns>
+		/// The same settings if Unattended is not set; otherwise the settings
+		/// without the interruptions.  Unattended itself is retained.
+		/// </returns>
+		public static ScanningUISettings Apply(ScanningUISettings settings)
+		{
+			if ((settings & ScanningUISettings.Unattended) == ScanningUISettings.None)
+			{
+				return settings;
+			}
+
+			return settings & ~Interruptions;
+		}
+	}
 }
